The scissors tool's idle behaviour spells out the "no split here" outcome twice on hover, once for a note edge and once for empty space, and wraps its only click case in a one-case switch. Both handlers should read as one question, whether the pointer is on a note body, so the two cannot drift apart. Cursor, split candidate, part switching and mode changes must stay exactly as they are.

On hover, the present code asks two nested questions: whether there is a note, and whether the hit type is Note. That gives three branches but only two outcomes. Over a note body the cursor becomes VocCursors.Scissors and UpdateSplitNominee gets true. Over another part of a note, and over empty space, the cursor is set to null and UpdateSplitNominee gets false. The last two differ only in that one passes results.Note and the other passes a literal null, and in the empty-space branch results.Note is null by definition. So the same outcome is written twice, and someone who later adjusts how a non-splittable position looks has to remember both copies.

I join the two questions into one condition and let a single else cover everything that is not a note body. Passing results.Note there gives the callee the edge's note or null, just as today. The order inside the condition matters: the null check comes first, so HitObjectType is still not consulted when no note was found. I considered a local flag feeding a conditional expression for the cursor and the last argument. It would be shorter, but two plain branches keep the comment for each outcome next to the calls it explains.

Two positions show that nothing moves. With the pointer on a note's edge, results.Note is set and the hit type is not Note: the present lines reach the inner else, set the cursor to null and call UpdateSplitNominee(point, results.Note, false), and the new else makes the same two calls in the same order. With the pointer on empty space, the present outer else passes null and false; the new else passes results.Note, which is null, and false. On a note body both versions choose the scissors cursor and pass true.

The click handler has a related awkwardness. Its switch on results.HitObjectType has one case and no default, so it is really an if, and the real work sits one level deeper than it needs to. I turn it into a plain if on the same comparison. I keep it positive rather than adding an early return for other hit types, because then those hits simply fall past the block as they do now. The existing return for a note whose Parent is not a WIVSMMidiPart stays, as do the check against vm.ActivePart and the assignment of HitObjectType before Mode becomes NoteDivide. The comment above, saying that other hits leave Mode Idle, remains true.

Since this is meant to preserve behaviour, a test should pin the three hover positions, checking cursor, note argument and flag for each, with null expected as the note over empty space. For clicks it should cover a note body in the active part, a note body in another part, where ChangeActivePart is called first, and an edge, where Mode stays Idle. Callers only construct this class without arguments and add it to a behaviour collection, so nothing has to change on their side.

@@ -53,26 +53,18 @@
             // candidate shown matches what a click would act on.
             var results = AssociatedObject.SearchObject(point, false);
 
-            if (results.Note != null)
+            if (results.Note != null && results.HitObjectType == PianorollView.HitObjectTypeEnum.Note)
             {
-                // A note body gets the scissors cursor and an active split candidate. Any other
-                // part of a note, such as an edge, passes false and keeps the default cursor.
-                if (results.HitObjectType == PianorollView.HitObjectTypeEnum.Note)
-                {
-                    AssociatedObject.Cursor = VocCursors.Scissors;           // ハサミカーソルを表示させます
-                    AssociatedObject.UpdateSplitNominee(point, results.Note, true);
-                }
-                else
-                {
-                    AssociatedObject.Cursor = null;
-                    AssociatedObject.UpdateSplitNominee(point, results.Note, false);
-                }
+                // A note body gets the scissors cursor and an active split candidate.
+                AssociatedObject.Cursor = VocCursors.Scissors;           // ハサミカーソルを表示させます
+                AssociatedObject.UpdateSplitNominee(point, results.Note, true);
             }
             else
             {
+                // Any other part of a note, such as an edge, and empty space keep the default cursor.
                 // With no note under the pointer, UpdateSplitNominee gets a null note.
                 AssociatedObject.Cursor = null;
-                AssociatedObject.UpdateSplitNominee(point, null, false);
+                AssociatedObject.UpdateSplitNominee(point, results.Note, false);
             }
         }
 
@@ -109,17 +101,15 @@
 
                     // A note hit whose type is not Note stores the note and edge flags but leaves
                     // Mode Idle.
-                    switch (results.HitObjectType)
+                    if (results.HitObjectType == PianorollView.HitObjectTypeEnum.Note)
                     {
-                        case PianorollView.HitObjectTypeEnum.Note:
-                            if (MouseDownNote.Parent is not Ralleria.VOCALOID.VSM.WIVSMMidiPart part) // エディット対象トラックを切り替える
-                                return;
-                            if (!part.Equals(vm.ActivePart))
-                                vm.ChangeActivePart(part);
+                        if (MouseDownNote.Parent is not Ralleria.VOCALOID.VSM.WIVSMMidiPart part) // エディット対象トラックを切り替える
+                            return;
+                        if (!part.Equals(vm.ActivePart))
+                            vm.ChangeActivePart(part);
 
-                            HitObjectType = PianorollView.HitObjectTypeEnum.Note;
-                            Mode = BehaviorMode.NoteDivide;
-                            break;
+                        HitObjectType = PianorollView.HitObjectTypeEnum.Note;
+                        Mode = BehaviorMode.NoteDivide;
                     }
                 }
                 else
